The arrow on the title screen's achievements button is decided once, when the button starts, and never again. If the player deals with the last finished achievement while the title stays open, the arrow keeps pointing at nothing. If an achievement becomes Done later, or a first play gets past tutorial step 17, the arrow stays hidden.

The arrow should follow the saved achievements and the tutorial step for as long as the button is active, changing within about a second. The rule for when it may show stays as it is, and the other two buttons are unaffected.

The arrow on the index 0 button is a hint that at least one saved achievement is in the Done state. Today the whole decision sits in the index 0 case of Start: the widget's alpha goes to 0, each achievement in DataManager.SavedAchievementList gets CheckAchievement and is then counted if its State entry equals Done, and the alpha goes to 1 if the count is above zero and the tutorial condition allows it. The comment on _readyAchievementCnt says the same, that it is filled only in Start.

The cause is simply that Start runs once per component. Both inputs can move afterwards. The state in _achievementInfoArray is probably changed when the player collects a reward, and NGUIPopUp_Tutorial.StepIndex probably advances while the title is on screen. Nothing in that case looks at either value a second time, so the arrow is a snapshot of the first frame and not a live hint.

Take a player who arrives with one achievement in Done and _firstPlay false. Under the present lines the count is 1 and the alpha becomes 1. If that achievement then leaves Done, the count stays 1 and the alpha stays 1 for the life of the button. Under the new lines the next recount gives 0, the wanted state becomes hidden, it differs from the remembered one, and the alpha goes to 0.

The second example is a first play with one achievement in Done and StepIndex at 17. The condition asks for a step above 17, so the alpha is 0 both now and afterwards. When the step becomes 18 the present code does nothing, because the comparison has already been made. With the recount, 18 > 17 holds, the count is 1, and the arrow appears. The boundary itself does not move: 17 still hides it.

The most direct remedy would be to have whatever changes an achievement tell this button. That needs a hook in the achievement window, and another in the tutorial for the step, both of which live elsewhere. It would also break silently whenever a new place changes a state and forgets the call. The button already reads everything it needs from static members, so letting it look again by itself keeps the matter in one class.

Looking again on every frame would be wasteful, since a hint does not need that precision. I settle on a recount every 0.5 seconds, driven from Update by a stored due time. I use Time.realtimeSinceStartup rather than scaled time so that a popup that sets the time scale to zero does not freeze the arrow. The same choice handles a button that is switched off and on again: if it was off longer than the interval, the recount is already due on its first Update. A coroutine would need restarting in that situation.

CheckAchievement deserves care. It is called on every saved achievement in Start, and the existing comment says the state is read after that call, so it probably updates the state from the player's progress. What else it does, such as saving, still has to be checked, and I do not want to run it twice a second on a guess. So it stays a one-time step in Start, and the recount only reads states. The consequence is that progress which nobody evaluates after Start is still not noticed, but any state that actually changes is.

Separating the two steps alters the order slightly. At present each achievement is checked and counted before the next one is checked. Afterwards all of them are checked first and then all are counted. If checking one achievement never touches another, the first count is identical. If it does, the count reflects the final states, which is what the arrow is meant to show anyway.

I also want the widget's alpha written only when the answer changes. Writing it at every recount would be harmless for a static arrow, but it would fight with any tween that someone attaches to the arrow widget. A remembered shown flag solves this. It has to agree with the widget at the beginning, so Start keeps setting the alpha to 0 and sets the flag to false right beside it, and the first recount then turns the arrow on if it is due.

Only index 0 looks up arrow_Widget in this case, so Update has to leave at once for the other indices. Testing _buttonIndex is the plainest guard and matches how the class already tells its buttons apart. Unity calls Start before the first Update of a component, so _NewWidget is assigned by the time a recount can run from there. I set the next due time before counting, so that if a recount ever throws, it does so once per interval and not on every frame.

The list is fetched from DataManager at each recount and not kept in a field. If the saved data is reloaded and the list replaced, the next recount sees the new one. Reading the states costs one array access per achievement, which is small at two passes per second.

Several comments have to move with this. The header says that Start counts and shows the arrow when any achievement exists in Done, which would hide the fact that it can go away again. The field comment says the count is filled only in Start. The remark about step 17 differing from the mail checks in the other title buttons still matters, so it travels with the condition. The sprite prefix is still set after the scan, so that comment remains true.

A test should pin down both directions: one Done achievement shows the arrow after Start, moving it out of Done hides the arrow after the interval, and setting one to Done brings it back. It should also hold a first play at step 17 with the arrow hidden and then move to 18 to see it appear. Two further checks are worthwhile: CheckAchievement is called once per achievement however long the button lives, and indices 1 and 2 run through Update without touching an arrow widget they never looked up.

@@ -1,7 +1,8 @@
 /*
  * Small title buttons chosen by _buttonIndex: 0 calls AchievementsButton, 1 calls
  * LeaderboardButton, and 2 calls SettingButton. Start sets the sprite prefix for each index. For
- * index 0 it also counts achievements in the Done state and shows an arrow when any exist. A press
+ * index 0 it also checks the saved achievements, and from then on an arrow is kept in step with
+ * them: it shows while any is in the Done state and goes away when none is left. A press
  * switches the sprite with the button sound. In Alpha builds a click on index 1 shows popup text
  * 50106 instead of the leaderboard.
  */
@@ -11,12 +12,20 @@
 {
     public int _buttonIndex;
 
+    // Seconds of real time between two recounts for the arrow.
+    private const float _arrowRefreshInterval = 0.5f;
+
     private UISprite _Sprite;
     private UIWidget _NewWidget;
     /// <summary>
-    /// Filled only for index 0 in Start and used only to decide whether the arrow shows.
+    /// Filled only for index 0, at every recount, and used only to decide whether the arrow shows.
     /// </summary>
     private int _readyAchievementCnt;
+    /// <summary>
+    /// What was last written to the arrow, so its alpha is touched only when that changes.
+    /// </summary>
+    private bool _isArrowShown;
+    private float _nextArrowRefreshTime;
     private string _spriteName;
 
     private void Awake()
@@ -31,35 +40,20 @@
             case 0:
                 _NewWidget = transform.Find("arrow_Widget").GetComponent<UIWidget>();
 
-                // The arrow is hidden first, so it stays hidden when nothing is ready or the
-                // tutorial condition fails.
+                // The arrow is hidden first, and _isArrowShown has to agree with it, because
+                // RefreshArrow writes the alpha only when the arrow has to change.
                 _NewWidget.alpha = 0f;
-                _readyAchievementCnt = 0;
+                _isArrowShown = false;
 
                 foreach (var achievement in DataManager.SavedAchievementList)
                 {
-                    // CheckAchievement runs on each saved achievement before its state is read, so
-                    // the count uses the state as it is after that call.
+                    // CheckAchievement runs on every saved achievement before the first count, so
+                    // the count uses the states as they are after these calls. Later recounts only
+                    // read the states.
                     achievement.CheckAchievement();
-
-                    // The state is read from _achievementInfoArray at the index of the State enum
-                    // value and compared with Done.
-                    if (achievement._achievementInfoArray[(int)Lib.Enum.AchievementInfo.State] == (int)Lib.Enum.AchievementState.Done)
-                    {
-                        _readyAchievementCnt++;
-                    }
                 }
 
-                // The arrow is allowed unless this is a first play at tutorial step 17 or below.
-                // Here step 17 still hides it, while the mail checks in the other title buttons
-                // stop only below 17.
-                if (!TitleManager._firstPlay || NGUIPopUp_Tutorial.StepIndex > 17)
-                {
-                    if (_readyAchievementCnt > 0)
-                    {
-                        _NewWidget.alpha = 1f;
-                    }
-                }
+                RefreshArrow();
 
                 // The prefix is set after the achievement scan, so it is in place before any
                 // press.
@@ -77,6 +71,17 @@
         }
     }
 
+    private void Update()
+    {
+        // Only index 0 has an arrow. Real time is used, so a time scale of 0 does not freeze it.
+        if (_buttonIndex != 0 || Time.realtimeSinceStartup < _nextArrowRefreshTime)
+        {
+            return;
+        }
+
+        RefreshArrow();
+    }
+
     private void OnPress(bool isPressed)
     {
         if (isPressed)
@@ -89,6 +94,45 @@
         {
             _Sprite.spriteName = _spriteName + "off";
         }
+    }
+
+    /// <summary>
+    /// Recounts the ready achievements and shows or hides the arrow to match.
+    /// </summary>
+    private void RefreshArrow()
+    {
+        // The next time is set first, so a recount that fails is not repeated on every frame.
+        _nextArrowRefreshTime = Time.realtimeSinceStartup + _arrowRefreshInterval;
+        _readyAchievementCnt = CountReadyAchievements();
+
+        // The arrow is allowed unless this is a first play at tutorial step 17 or below.
+        // Here step 17 still hides it, while the mail checks in the other title buttons
+        // stop only below 17.
+        bool isAllowed = !TitleManager._firstPlay || NGUIPopUp_Tutorial.StepIndex > 17;
+        bool showArrow = isAllowed && _readyAchievementCnt > 0;
+
+        if (showArrow != _isArrowShown)
+        {
+            _isArrowShown = showArrow;
+            _NewWidget.alpha = showArrow ? 1f : 0f;
+        }
+    }
+
+    private int CountReadyAchievements()
+    {
+        int count = 0;
+
+        foreach (var achievement in DataManager.SavedAchievementList)
+        {
+            // The state is read from _achievementInfoArray at the index of the State enum
+            // value and compared with Done.
+            if (achievement._achievementInfoArray[(int)Lib.Enum.AchievementInfo.State] == (int)Lib.Enum.AchievementState.Done)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private void OnClick()
